While painting or erasing on a model, the brush size cannot be changed from the keyboard, so the user has to leave the picture to pick another size. Let the [ and ] keys choose the next smaller or larger brush, so touch-up work is not interrupted.

The picture's key handler does one thing today: after a read-only check it calls DeleteObject, and then it ends. Any other key falls through with no effect, so pressing ] with the brush at index 2 leaves it at 2. The brush size is held in picVision.Mouse.BrushIndex, and the only way to pick another is probably to click one of the swatches. That means moving the pointer off the spot being retouched and finding it again afterwards.

I want the bracket keys handled in that same handler, since it already receives the keys for the picture. Both keys do the same work in opposite directions, so one small helper taking a signed step suits better than two copied branches. It sets the index and invalidates m_picBrush, so the highlighted swatch follows the keyboard. I compare KeyData rather than KeyCode, so a bracket pressed with Ctrl, Shift or Alt is not taken. The read-only check stays with deletion only, because choosing a brush size changes nothing in the project.

The helper returns at once unless the edit mode is DrawWithBrush or Erase, so a stray bracket at any other time changes nothing. The index is held between 0 and 4 to match the five swatches. With the brush at 2, ] gives 3 and [ gives 1; at 4, ] stays at 4, and at 0, [ stays at 0. I prefer stopping at the ends to wrapping round, because a jump from the largest brush to the smallest in mid-stroke would be an unpleasant surprise.

A test should pin down both ends, one step each way, and that the index is untouched in another edit mode. The control is hosted by several forms, including frmShowModel, so it still has to be checked that the picture has keyboard focus while painting in each of them. On some keyboard layouts those key codes probably sit under other characters, which I accept for a shortcut, since it adds to the mouse and does not replace it.

@@ -385,6 +385,11 @@
                 return;
             DeleteObject(true);
         }
+        // [ and ] without modifiers pick the next smaller or larger brush.
+        else if (e.KeyData == Keys.OemOpenBrackets)
+            StepBrush(-1);
+        else if (e.KeyData == Keys.OemCloseBrackets)
+            StepBrush(1);
     }
 
     /// <summary>
@@ -563,6 +568,21 @@
             nLength++;
             x += nLength + 6;
         }
+    }
+
+    /// <summary>
+    /// Moves the brush selection by the given number of swatches, stopping at the smallest and the
+    /// largest; in any edit mode other than brush drawing or erasing nothing changes.
+    /// </summary>
+    private void StepBrush(int step)
+    {
+        CVGMouse.EModelEditMode mode = picVision.Mouse.ModelEditMode;
+        if (mode != CVGMouse.EModelEditMode.DrawWithBrush && mode != CVGMouse.EModelEditMode.Erase)
+            return;
+
+        // Indexes 0 to 4 match the five swatches drawn by picBrush_Paint.
+        picVision.Mouse.BrushIndex = Math.Max(0, Math.Min(4, picVision.Mouse.BrushIndex + step));
+        m_picBrush.Invalidate();
     }
 
     private void cmbRobot_SelectedIndexChanged(object sender, EventArgs e)
